The three extra log fields are each handled by a separate, hand-copied statement in two places: the appender copies every field with its own near-identical line, and the text form writes every field followed by a tab with its own pair of lines. Adding or reordering a field means touching several repeated lines. Fold these into single per-field steps so the output and the copied values stay exactly as they are today.

`Append` in `LogAppender` copies three values onto the event with three statements of the same shape: read a context's `Properties` by a key, then store the result in `loggingEvent.Properties` under that same key. Only two things differ between them, the key and which context is read. Notification and reason come from `log4net.ThreadContext`, the clock from `log4net.GlobalContext`. The key is spelled out twice in each line, so nothing stops a future line from reading one key and writing another. `LogRecordCp.ToString` has the same kind of repetition. It appends `Clock`, `Notification` and `Reason`, each followed by an explicit `"\t"`, which is six lines for what is one rule: each field, then a tab.

For the appender, I want a small private static helper that takes the event, the context to read, and the key, and does the single assignment with that key on both sides. Both `ThreadContext.Properties` and `GlobalContext.Properties` derive from `log4net.Util.ContextPropertiesBase`, which has the string indexer, so one parameter type covers both contexts. A data-driven loop over pairs of key and context would also work, but it would hide which context each field comes from. The existing comment explains that split, and three one-line calls keep it readable. I keep the calls in their current order (notification, clock, reason) and leave them after `base.Append`, as they are now. This change only removes repetition. It does not move when the properties get attached.

For `ToString`, I collect the three field values into an `object[]` in the current order and loop over it, appending each value and then a tab, before the base text. `StringBuilder.Append(object)` appends nothing for null, which is what `Append(string)` does today for a missing notification or reason. So the empty slots between tabs stay empty. For the clock, the boxed long is formatted through its own `ToString`, the same current-culture integer text that `Append(long)` produces.

A few edge cases matter. All three getters are now evaluated before anything is appended, rather than one at a time. That only matters if a getter throws. A non-long clock or a non-string notification still throws `InvalidCastException` out of `ToString`, just as it does now, and no partial string was ever returned anyway. The public static key names and the property getters stay as they are, so the appender configuration and any code reading `Clock`, `Notification` or `Reason` are unaffected.

Two examples should come out the same before and after. With clock 42, notification "Started", reason "Operator" and message "step one", the text is "42\tStarted\tOperator\tstep one". With nothing set, the clock reads 0 and the other two are null, so a record for "step two" gives "0\t\t\tstep two". The existing tests already pin both of these strings. They also exercise the appender path, so they cover the helper copying from the right context under the right key.

@@ -20,9 +20,17 @@
 
             // Notification and reason come from the per-thread context, while the clock comes from
             // the global context shared by all threads.
-            loggingEvent.Properties[LogRecordCp.LogFieldNotification] = log4net.ThreadContext.Properties[LogRecordCp.LogFieldNotification];
-            loggingEvent.Properties[LogRecordCp.LogFieldClock] = log4net.GlobalContext.Properties[LogRecordCp.LogFieldClock];
-            loggingEvent.Properties[LogRecordCp.LogFieldReason] = log4net.ThreadContext.Properties[LogRecordCp.LogFieldReason];
+            CopyField(loggingEvent, log4net.ThreadContext.Properties, LogRecordCp.LogFieldNotification);
+            CopyField(loggingEvent, log4net.GlobalContext.Properties, LogRecordCp.LogFieldClock);
+            CopyField(loggingEvent, log4net.ThreadContext.Properties, LogRecordCp.LogFieldReason);
+        }
+
+        /// <summary>
+        /// copies one field from the given context into the event under the same key
+        /// </summary>
+        private static void CopyField(log4net.Core.LoggingEvent loggingEvent, log4net.Util.ContextPropertiesBase context, string key)
+        {
+            loggingEvent.Properties[key] = context[key];
         }
     }
 
@@ -80,12 +88,13 @@
         {
             System.Text.StringBuilder theStringBuilder = new System.Text.StringBuilder();
 
-            theStringBuilder.Append(Clock);
-            theStringBuilder.Append("\t");
-            theStringBuilder.Append(Notification);
-            theStringBuilder.Append("\t");
-            theStringBuilder.Append(Reason);
-            theStringBuilder.Append("\t");
+            object[] theFields = { Clock, Notification, Reason };
+            foreach (object theField in theFields)
+            {
+                // A null field appends nothing, leaving an empty slot before its tab.
+                theStringBuilder.Append(theField);
+                theStringBuilder.Append("\t");
+            }
 
             theStringBuilder.Append(base.ToString());
 
